A file that fails to download is given up after one attempt. A short network drop therefore leaves files out of the backup until the next run, and the summary reports them as failed. Failed files should get a few more chances before the same run ends, with a short wait before each round, unless the login has expired. Progress must not reach 100 while attempts remain, and must not move backwards during the file downloads. The summary should list only files that are still missing at the end of that run, without failures left over from earlier runs.

The file loop goes over the keys of _waitFiles exactly once. When DownloadFile returns false, the loop raises _downloadFailCount, adds the key to logParm.FailFilesList, stores the last error and moves on. Nothing comes back to that key, so a connection that drops for ten seconds costs every file attempted in those ten seconds. Those files probably get picked up by a later run, because only successful files are recorded through WriteData, but a user who reads the summary sees a partly failed backup that a second attempt would often have completed.

I want the run to go through the failed files again once the whole list has been tried. An immediate second attempt inside the loop looks simpler, but it hits the same outage the first attempt hit, and it holds up files that might work. Taking the failures at the end puts the rest of the list between two attempts, and a pause before each round covers short lists. Three rounds in total, with waits of 2000 and 4000 milliseconds, seem a modest limit; both figures are constants that are easy to change.

The failure count has to change its meaning. Today _downloadFailCount only goes up, which is right when every failure is final. With further rounds a file can leave the failed state, so I keep the keys themselves: _failedFiles holds the files whose latest attempt failed, and a key is removed when its download succeeds. SuccessFilesCount is still the total minus the failures so far, so it keeps the meaning it has in a single pass and corrects itself as files recover.

Not every failure deserves another go. A key whose local name falls outside the download folder gives the same answer every time, so it goes into _rejectedFiles and is never fetched, as now. It still counts as a failure. Keeping the two lists apart also tells me whether any fetch failure is left, which matters for the error text.

An expired token is the other special case. The present code calls LogOut and goes on with the remaining files, and I keep that. What I don't want is two more rounds against an account that has just been logged out, so _isLoggedOut ends the run after the current round. Files that failed earlier in that round for another reason don't get a second attempt either, because without a login they probably can't succeed.

Progress needs the most care. At present the loop reports currentFileIndex * 100 / fileTotalCount after each file, success or not, so the last file always gives 100, and 100 is the value that carries the final success or failed state. If I left that alone, listeners would be told the run is over and then see it continue. So I count settled files instead: those that succeeded, were rejected, or failed with no round left to them.

Take four files where the second fails once and then works. The present lines report 25, 50, 75 and 100 at the file boundaries, the summary says three successes, and the second key is in the failed list. With the new lines the boundaries are 25, 25, 50 and 75. After a wait of two seconds the second file is fetched again, the report is 100, the summary says four successes and the failed list is empty.

Take three files that all fail in every round without a token problem. Today the loop reports 33, 66 and 100, the last as failed. With the new lines the first two rounds stay at 0, apart from whatever the transfers themselves report, and the third gives 33, 66 and 100, again with the failed state because the failures equal the total. The outcome is the same, but it arrives about six seconds plus two rounds of attempts later. That is the price of the feature when the service is really down.

Counting settled files opens a gap in the per-file handler. It adds percent / _fileCount to _currentProgress, so a file among four that reaches 40 percent after one settled file shows 35. If it then fails, the settled value is still 25 and the bar would jump back. I pass both the handler value and the boundary value through nextProgress, which never returns less than it has returned before in the run. The bar stands still for a moment instead of moving backwards. I prefer holding the value to dropping the report, since a report may also carry the paused or running state.

FailReason and ErrorCode are overwritten by each failure. That is still right while some fetch failure remains: every round keeps the same order, so the most recent failure always belongs to a file that hasn't recovered. It goes wrong only when the last failed file recovers, because the summary would then give a reason for a failure that no longer exists. At that point I copy both values from a fresh MobileBackupLogParm, which avoids guessing what their empty values are.

The names go into FailFilesList only after the rounds are over. Walking _waitFiles.Keys at the end and picking the keys that are still failed or rejected gives the same order the single pass gives today. The list has a second problem that would defeat the purpose: logParm is one object reused across runs and is only ever added to, so a second run also publishes the failures of the first. Creating a new summary where StartTime is set removes that, and a summary already handed out is no longer changed by the next run.

Cancel and pause have to work in the new stretches as well. The wait before a round sleeps in steps of 50 milliseconds and stops as soon as _isCancel is set; the next round then sees the flag at its first file and reports 100 as the loop does now. A pause set during the wait holds at the first file. The closing report also needs a guard: after a first round in which everything failed, a cancel would otherwise end as failed, although a cancel in the loop is reported as success. So the closing report says failed only when the run wasn't cancelled.

Two things about retried files depend on code elsewhere. I assume DownloadFile copes with a partial local file from the failed attempt, which a later run over the same path probably relies on already, and that DownloadURL stays valid for the extra seconds; both still have to be checked against each cloud site. Deletion in the cloud needs no new rule, since it stays behind a successful download and after the size has been read, so a file is deleted at most once.

A test with a fake web access should pin down the four-file case: the boundary values, a single 100 from the loop followed by the closing one, four successes and no error reason. Others should cover a file that fails three times and is listed once, a path outside the folder that is never fetched, a token expiry that prevents a second round, a cancel during the wait, and two runs on one instance where the second summary has none of the first one's failures.

@@ -4,7 +4,8 @@
  * authorization, the site match and the local folder. Next, getAllFiles and getFileItems walk the
  * cloud tree, filling _waitFiles with entries that DownloadFileDataProvider reports as new. Each
  * file is then fetched, recorded locally, optionally deleted in the cloud, and reported as a
- * TaskProgress through WebManager. A MobileBackupLogParm summary is published when the run ends.
+ * TaskProgress through WebManager. Files that fail are tried again in further passes after the
+ * whole list has been gone through. A MobileBackupLogParm summary is published when the run ends.
  * The pause and cancel flags are static, so they are shared by every DownloadHelper instance.
  */
 using NBOnlineServiceLib;
@@ -26,6 +27,14 @@
     {
         #region Fields
         /// <summary>
+        /// The first pass takes every waiting file, each later pass only the files that failed.
+        /// </summary>
+        private const int MaxDownloadPass = 3;
+        /// <summary>
+        /// Milliseconds to wait after the first pass. The wait grows by this much with every pass.
+        /// </summary>
+        private const int RetryDelay = 2000;
+        /// <summary>
         /// Set from the caller's thread by CancelDownload, PauseDownload and ResumeDownload, and
         /// polled by the download thread.
         /// </summary>
@@ -37,7 +46,18 @@
         /// and it is cleared at the start of every run.
         /// </summary>
         private Dictionary<string, DownloadFile> _waitFiles = new Dictionary<string, DownloadFile>();
-        private int _downloadFailCount;
+        /// <summary>
+        /// Cloud paths whose latest try failed. A path is removed when a later try succeeds.
+        /// </summary>
+        private List<string> _failedFiles = new List<string>();
+        /// <summary>
+        /// Cloud paths that resolve outside the download folder. They fail without any try.
+        /// </summary>
+        private List<string> _rejectedFiles = new List<string>();
+        /// <summary>
+        /// Set when an expired token has logged the account out, which rules out further passes.
+        /// </summary>
+        private bool _isLoggedOut;
         /// <summary>
         /// Holds whatever the last reportProgress call received as its third argument, which is the
         /// plan ID. The per-file progress handler reuses it so its reports carry the same plan ID.
@@ -46,19 +66,23 @@
         private IWebAccessHelper _webAccess;
         private DownloadFileDataProvider _downloadFileProvider;
         /// <summary>
-        /// One summary object is reused across runs. Its fields are filled during download and
-        /// published at the end.
+        /// Every run that gets as far as the local folder check starts a new summary. Its fields
+        /// are filled during download and published at the end.
         /// </summary>
         private MobileBackupLogParm logParm = new MobileBackupLogParm();
         /// <summary>
-        /// Whole percent reached before the current file starts. The per-file progress handler adds
-        /// to it.
+        /// Whole percent of the files settled before the current file starts. The per-file progress
+        /// handler adds to it.
         /// </summary>
         private double _currentProgress;
         /// <summary>
         /// Total file count, stored as a double so the handler divides without integer truncation.
         /// </summary>
         private double _fileCount;
+        /// <summary>
+        /// Highest progress of the file loop so far, so that a failed file can't move it back.
+        /// </summary>
+        private double _highestProgress;
         #endregion
 
         #region Properties
@@ -185,6 +209,8 @@
                 return;
             }
            
+            // A new summary keeps the failures of an earlier run out of this one.
+            logParm = new MobileBackupLogParm();
             // Filled before any work so the summary carries the phone, the DAS and the cloud even
             // when no files are found.
             logParm.StartTime = DateTime.Now;
@@ -214,7 +240,10 @@
             // from here on.
             _isCancel = false;
             _isPause = false;
-            _downloadFailCount = 0;
+            _failedFiles.Clear();
+            _rejectedFiles.Clear();
+            _isLoggedOut = false;
+            _highestProgress = 0;
             _waitFiles.Clear();
             // Because the body returns, this while acts as a single check.
             while (_isCancel)
@@ -272,94 +301,83 @@
             {
                 long succussFileSize = 0;
                 int fileTotalCount = _waitFiles.Count;
-                int currentFileIndex = 0;
-                foreach (string key in _waitFiles.Keys)
-                {
-                    if (_isCancel)
-                    {
-                        Loger.WriteLine("DownloadHelper.download Cancel ....");
-                        this.reportProgress(100, false, planID);
-                        break;
-                    }
-                    if (_isPause)
-                    {
+                // Files that succeeded or are given up. A failed file with a pass left is not
+                // settled, so the progress stays below 100 until no try remains.
+                int settledCount = 0;
+                _fileCount = fileTotalCount;
+                List<string> passFiles = _waitFiles.Keys.ToList();
+                for (int pass = 1; passFiles.Count > 0; pass++)
+                {
+                    foreach (string key in passFiles)
+                    {
+                        if (_isCancel)
+                        {
+                            Loger.WriteLine("DownloadHelper.download Cancel ....");
+                            this.reportProgress(100, false, planID);
+                            break;
+                        }
                         while (_isPause)
                         {
                             Thread.Sleep(50);
                         }
-                    }
-                    // This is integer division before storing: file 1 of 3 gives 33, not 33.33.
-                    _currentProgress = currentFileIndex * 100 / fileTotalCount;
-                    _fileCount = fileTotalCount;
-                    string relativePath = key.Replace("/", "\\");
-                    // Turns the cloud key into a local relative path by removing the root folder
-                    // name and the plan's cloud folder. For example, "\Dalvetia
-                    // Dashboard\A\B\x.jpg" with folder "A\B" becomes "\\x.jpg".
-                    relativePath = relativePath.Replace("Dalvetia Dashboard", string.Empty);
-                    relativePath = relativePath.Replace(cloudFolderName, string.Empty);
-                    string localFileName = downloadPath + relativePath;
-                    Loger.WriteLine("DownloadHelper.download Download File:" + localFileName);
-                    // A key that resolves outside downloadPath, for example through "..", is
-                    // counted as a failure and never fetched.
-                    if (!IsInsideFolder(downloadPath, localFileName))
-                    {
-                        Loger.WriteLine("DownloadHelper.download file path is outside download folder:{0}", localFileName);
-                        _downloadFailCount++;
-                        logParm.FailFilesList.Add(key);
-                    }
-                    else if (_webAccess.DownloadFile(key,
-                        _waitFiles[key].DownloadURL,
-                        _waitFiles[key].Bytes,
-                        localFileName))
-                    {
-                        // Recording the file lets the provider's CheckIsNew judge it against this
-                        // copy on later runs.
-                        _downloadFileProvider.WriteData(_waitFiles[key]);
-                        // The size is read from the file on disk after the download and added to
-                        // the summary total.
-                        succussFileSize += (new FileInfo(localFileName)).Length;
-                        if (isDeleteAfterDownload)
+                        // This is integer division before storing: 1 of 3 gives 33, not 33.33.
+                        _currentProgress = settledCount * 100 / fileTotalCount;
+                        string localFileName = getLocalFileName(downloadPath, cloudFolderName, key);
+                        Loger.WriteLine("DownloadHelper.download Download File:" + localFileName);
+                        // A key that resolves outside downloadPath, for example through "..", is
+                        // counted as a failure and never fetched.
+                        if (!IsInsideFolder(downloadPath, localFileName))
                         {
-                            // Files sitting directly in the plan's folder are kept in the cloud.
-                            // Only files in deeper subfolders are deleted.
-                            bool isInRootFolder = IsInRootFolder(cloudFolderName, _waitFiles[key].Path);
-                            if (isInRootFolder)
+                            Loger.WriteLine("DownloadHelper.download file path is outside download folder:{0}", localFileName);
+                            _rejectedFiles.Add(key);
+                            settledCount++;
+                        }
+                        else if (tryDownloadFile(key, localFileName))
+                        {
+                            settledCount++;
+                            // The size is read from the file on disk after the download and added
+                            // to the summary total.
+                            succussFileSize += (new FileInfo(localFileName)).Length;
+                            if (isDeleteAfterDownload)
                             {
-                                Loger.WriteLine("DownloadHelper.download don't delete this file :{0}", localFileName);
-                            }
-                            else
-                            {
-                                Loger.WriteLine("DownloadHelper.download delete file after backed:{0}", localFileName);
-                                _webAccess.Delete(_waitFiles[key].FileID, key);
+                                deleteCloudFile(key, cloudFolderName, localFileName);
                             }
                         }
-                    }
-                    else
-                    {
-                        _downloadFailCount++;
+                        else if (!canRetry(pass))
+                        {
+                            settledCount++;
+                        }
+                        // This is the total minus the failures so far, so files not yet processed
+                        // count as successes until the first pass ends.
+                        int failCount = _failedFiles.Count + _rejectedFiles.Count;
+                        logParm.SuccessFilesCount = fileTotalCount - failCount;
+                        logParm.SucccessFileSize = succussFileSize.ToString();
+                        // Failed is reported only at 100 and when the failures equal the total.
+                        // For example, 3 of 3 failing in every pass gives Failed at 100, while 1
+                        // of 3 failing still ends as Success.
+                        this.reportProgress(nextProgress(settledCount * 100 / fileTotalCount),
+                            failCount == fileTotalCount,
+                            planID);
+                    }
+                    if (_isCancel || !canRetry(pass))
+                    {
+                        break;
+                    }
+                    // A copy, because tryDownloadFile changes _failedFiles during the next pass.
+                    passFiles = new List<string>(_failedFiles);
+                    if (passFiles.Count > 0)
+                    {
+                        Loger.WriteLine("DownloadHelper.download retry failed files,count:{0}", passFiles.Count);
+                        waitBeforeRetry(pass);
+                    }
+                }
+                // Only now is it certain which files stay failed.
+                foreach (string key in _waitFiles.Keys)
+                {
+                    if (_failedFiles.Contains(key) || _rejectedFiles.Contains(key))
+                    {
                         logParm.FailFilesList.Add(key);
-                        // Each failure overwrites the reason and the code, so the summary holds
-                        // those of the most recent failure.
-                        logParm.FailReason = _webAccess.GetLastError();
-                        logParm.ErrorCode = _webAccess.GetLastErrorCode();
-                        if (logParm.ErrorCode == WebAccessErrorCode.TokenExpired)
-                        {
-                            // An expired token logs the account out while the loop goes on with
-                            // the remaining files.
-                            _webAccess.LogOut();
-                        }
-                    }
-                    // This is the total minus the failures so far, so files not yet processed
-                    // count as successes until the loop ends.
-                    logParm.SuccessFilesCount = fileTotalCount - _downloadFailCount;
-                    logParm.SucccessFileSize = succussFileSize.ToString();
-                    currentFileIndex++;
-                    // Failed is reported only when the failures equal the total, which can happen
-                    // only at the last file. For example, 3 of 3 failing gives Failed at 100,
-                    // while 1 of 3 failing still ends as Success.
-                    this.reportProgress(currentFileIndex * 100 / fileTotalCount,
-                        _downloadFailCount == fileTotalCount,
-                        planID);
+                    }
                 }
             }
             // Removing a new delegate instance works because delegates compare equal when they
@@ -368,7 +386,10 @@
             Loger.WriteLine("DownloadHelper.download download End:{0}", task);
             // This also runs after a cancel breaks the loop, so a cancelled run publishes 100
             // again along with the summary.
-            this.reportProgress(100, _downloadFailCount == _waitFiles.Count, planID);
+            // A cancel between two passes is no failure, even if every file failed before it.
+            this.reportProgress(100,
+                !_isCancel && _failedFiles.Count + _rejectedFiles.Count == _waitFiles.Count,
+                planID);
             IsRunning = false;
             logParm.EndTime = DateTime.Now;
             WebManager.Instance.Publish(logParm);
@@ -421,6 +442,92 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns the cloud key into a local path by removing the root folder name and the plan's
+        /// cloud folder. For example, "\Dalvetia Dashboard\A\B\x.jpg" with folder "A\B" becomes
+        /// "\\x.jpg" below the download path.
+        /// </summary>
+        private string getLocalFileName(string downloadPath, string cloudFolderName, string key)
+        {
+            string relativePath = key.Replace("/", "\\");
+            relativePath = relativePath.Replace("Dalvetia Dashboard", string.Empty);
+            relativePath = relativePath.Replace(cloudFolderName, string.Empty);
+            return downloadPath + relativePath;
+        }
+
+        /// <summary>
+        /// Fetches one waiting file and keeps _failedFiles and the failure reason up to date
+        /// </summary>
+        private bool tryDownloadFile(string key, string localFileName)
+        {
+            DownloadFile file = _waitFiles[key];
+            if (_webAccess.DownloadFile(key, file.DownloadURL, file.Bytes, localFileName))
+            {
+                // Recording the file lets the provider's CheckIsNew judge it against this copy on
+                // later runs.
+                _downloadFileProvider.WriteData(file);
+                // When the last failed file recovers, the stored reason no longer applies.
+                if (_failedFiles.Remove(key) && _failedFiles.Count == 0)
+                {
+                    MobileBackupLogParm emptyParm = new MobileBackupLogParm();
+                    logParm.FailReason = emptyParm.FailReason;
+                    logParm.ErrorCode = emptyParm.ErrorCode;
+                }
+                return true;
+            }
+
+            if (!_failedFiles.Contains(key))
+            {
+                _failedFiles.Add(key);
+            }
+            // Each failure overwrites the reason and the code. Every pass keeps the same order, so
+            // the most recent failure belongs to a file that has not recovered.
+            logParm.FailReason = _webAccess.GetLastError();
+            logParm.ErrorCode = _webAccess.GetLastErrorCode();
+            if (logParm.ErrorCode == WebAccessErrorCode.TokenExpired)
+            {
+                // An expired token logs the account out. The current pass goes on with the
+                // remaining files, but no further pass follows.
+                _webAccess.LogOut();
+                _isLoggedOut = true;
+            }
+            return false;
+        }
+
+        private void deleteCloudFile(string key, string cloudFolderName, string localFileName)
+        {
+            // Files sitting directly in the plan's folder are kept in the cloud. Only files in
+            // deeper subfolders are deleted.
+            if (IsInRootFolder(cloudFolderName, _waitFiles[key].Path))
+            {
+                Loger.WriteLine("DownloadHelper.download don't delete this file :{0}", localFileName);
+                return;
+            }
+            Loger.WriteLine("DownloadHelper.download delete file after backed:{0}", localFileName);
+            _webAccess.Delete(_waitFiles[key].FileID, key);
+        }
+
+        private bool canRetry(int pass)
+        {
+            return pass < MaxDownloadPass && !_isLoggedOut;
+        }
+
+        private void waitBeforeRetry(int pass)
+        {
+            // Sleeps in short steps so that a cancel ends the wait early.
+            int delay = RetryDelay * pass;
+            for (int waited = 0; waited < delay && !_isCancel; waited += 50)
+            {
+                Thread.Sleep(50);
+            }
+        }
+
+        private double nextProgress(double progress)
+        {
+            _highestProgress = Math.Max(_highestProgress, progress);
+            return _highestProgress;
+        }
+
         void _webAccess_DownloadSingleFileProgressChanged(double percent)
         {
             // Completion of a file is reported by the loop itself, so 100 from this event is
@@ -433,9 +540,9 @@
             {
                 return;
             }
-            // With 4 files and the loop at index 2, _currentProgress is 50. A file percent of 40
-            // then gives 50 + 40/4 = 60.
-            double currentProgress = _currentProgress + percent / (double)_fileCount;
+            // With 4 files and 2 of them settled, _currentProgress is 50. A file percent of 40
+            // then gives 50 + 40/4 = 60, unless a failed file has already taken it further.
+            double currentProgress = nextProgress(_currentProgress + percent / (double)_fileCount);
             this.reportProgress(currentProgress, false, _cloudFolderName);
         }
 
